The raptor's flee and recovery health thresholds are fixed at 45% and 90% of MaxHealth. A subclass or tuned instance can't make a creature bolder or more cowardly. Make both thresholds adjustable per creature, keep the current defaults, and stop a badly chosen pair from flipping the raptor between chasing and fleeing.

In the path coroutine, the choice between chasing and fleeing rests on two literals. Chasing needs Health above MaxHealth * 0.45f. Once inRunAwayState is set, the raptor only goes back to chasing when Health exceeds MaxHealth * 0.9f. MaxHealth, MeleeRange, MeleeDamage and AttackSFX are all set in Start and can be overridden by a subclass, but these two fractions are baked into the coroutine. A different creature built on this class cannot change how early it runs or how long it stays away.

I want two fields, FleeHealthFraction defaulting to 0.45f and RecoverHealthFraction defaulting to 0.9f. The coroutine reads them in place of the literals. I make them public, like DebugMsg, so they can be set from a subclass's Start or on the component itself. A virtual method returning the thresholds would also work, but plain fields match how the other tuning values in this class are handled.

There is one edge case. If someone sets the recovery fraction below the flee fraction, the hysteresis breaks. Say flee is 0.6 (108) and recover is 0.5 (90), with Health at 100. The run-away branch sees 100 > 90 and clears inRunAwayState. On the next wake, 100 is not above 108, so the raptor flees again, and it switches state on every wake. To prevent that, I compare against Mathf.Max(RecoverHealthFraction, FleeHealthFraction), so the recovery point is never below the flee point. The comment above flag quotes 45%, 90%, 81, 162 and the 16-second regeneration gap. It needs to say these are the defaults and mention the clamp.

With the defaults nothing changes. A raptor at 70 of 180 is below 81, so it flees, and it keeps fleeing until above 162, the same as today. If a subclass sets FleeHealthFraction to 0.3f, the same raptor at 70 is above 54 and keeps chasing. A test should check three things: the defaults reproduce today's 81 and 162 cut-offs; a lowered flee fraction keeps the raptor chasing at 70; and a recover fraction below the flee fraction behaves as if the two were equal.

@@ -63,14 +63,17 @@
             if (setupAreaIndex && pge != null && this.lastTarget != null)
             {
                 float num = Vector3.Distance(this.lastTarget.transform.position, base.transform.position);
-                // flag means chase. Below 45% health (81 of 180) the raptor flees, and once
-                // fleeing it keeps fleeing until above 90% (162). At 5 health per second of
-                // regeneration, that gap takes about 16 seconds to close.
-                bool flag = this.Health > this.MaxHealth * 0.45f;
+                // flag means chase. Below FleeHealthFraction of MaxHealth (by default 45%, 81 of
+                // 180) the raptor flees, and once fleeing it keeps fleeing until above
+                // RecoverHealthFraction (by default 90%, 162). The recovery fraction never counts
+                // as lower than the flee fraction, so a misconfigured pair cannot flip the state on
+                // every wake. With the defaults and 5 health per second of regeneration, that gap
+                // takes about 16 seconds to close.
+                bool flag = this.Health > this.MaxHealth * this.FleeHealthFraction;
                 if (this.inRunAwayState)
                 {
                     flag = false;
-                    if (this.Health > this.MaxHealth * 0.9f)
+                    if (this.Health > this.MaxHealth * Mathf.Max(this.RecoverHealthFraction, this.FleeHealthFraction))
                     {
                         this.inRunAwayState = false;
                         flag = true;
@@ -396,6 +399,17 @@
     private bool inRunAwayState;
 
     /// <summary>
+    /// Fraction of MaxHealth below which the raptor starts fleeing instead of chasing.
+    /// </summary>
+    public float FleeHealthFraction = 0.45f;
+
+    /// <summary>
+    /// Fraction of MaxHealth above which a fleeing raptor resumes chasing. Values below
+    /// FleeHealthFraction are treated as equal to it.
+    /// </summary>
+    public float RecoverHealthFraction = 0.9f;
+
+    /// <summary>
     /// This constraint is reused by every lookup, and its area flag is toggled around the chase
     /// lookup.
     /// </summary>
